The date-range lookup for historical payslip employees compares update process dates against the exact instants passed in. A caller who passes calendar dates, such as 1 to 31 March at midnight, silently loses every update processed later on the last day. Callers need an opt-in way to treat the range as whole calendar days, while the current two-argument behaviour stays exactly as it is.

Today `GetAllByDatesAsync(fromDate, toDate)` keeps employees whose document hosting row has `Upload == true` and who have at least one update status row with `ProcessDate >= fromDate && ProcessDate <= toDate`. Both bounds are instants. A caller working in payroll periods will naturally pass dates with no time part, so `toDate` is midnight at the start of the last day. Anything processed after midnight on that day is outside the range. If `fromDate` carries a time of day, earlier updates on the first day are lost as well. Nothing in the method hints at this, and the only workaround is for every caller to remember to push `toDate` forward by a day.

I want an overload that takes a `Boolean wholeDays`. When it is true, the lower bound becomes `fromDate.Date` and the upper bound becomes an exclusive `toDate.Date.AddDays(1)`, so every moment of both end days counts. The existing two-argument method becomes a thin delegate that passes `false`. It still satisfies the repository interface with the same signature and still returns the same deferred, untracked projection. The error handling and logging now sit only in the new overload, so the old entry point logs and rethrows exactly as before.

I considered inclusive `<= toDate.Date.AddDays(1).AddTicks(-1)`, but an exclusive `<` against the next midnight is cleaner. It also does not depend on the column's precision. I also considered quietly normalising the bounds in the existing method, but that would change results for callers who pass precise timestamps on purpose. An explicit flag keeps that choice with the caller. The two predicates are written as separate `Where` branches instead of one with the flag inside the lambda, so each translates to a plain comparison in SQL. The bounds are computed as local `DateTime` values outside the expression, so only parameters reach the query.

Example: with `toDate` = 2024-03-31 00:00 and a status row at 2024-03-31 14:30, the current method excludes the employee. With `wholeDays` true, the upper bound is 2024-04-01 00:00 and the employee is included. With `fromDate` = 2024-03-01 09:00 and a row at 2024-03-01 08:00, the current code excludes it. The whole-day variant includes it because the lower bound drops to 2024-03-01 00:00. A reversed range across different days still matches nobody in both modes. A reversed range within one day, such as from 15:00 to 10:00 on the same date, matches nothing today. With `wholeDays` it covers that whole day. That follows from the definition, and the comment should say so.

Tests should pin these points. The two-argument call gives the same set as before, including the inclusive end instant. With `wholeDays` true, a row late on `toDate`'s day is included and a row at exactly the next midnight is excluded. Employees with `Upload` false stay out in both modes.

@@ -34,7 +34,9 @@
 
         public override Expression<Func<SgtblEmployeeDetails, Boolean>> ParameterSearchPredicate(Int32 keyValue) => dbTable => dbTable.Reference == keyValue;
 
-        public async Task<IQueryable<HistoricalPayslipsEmployeeDetails>> GetAllByDatesAsync(DateTime fromDate, DateTime toDate)
+        public Task<IQueryable<HistoricalPayslipsEmployeeDetails>> GetAllByDatesAsync(DateTime fromDate, DateTime toDate) => GetAllByDatesAsync(fromDate, toDate, false);
+
+        public async Task<IQueryable<HistoricalPayslipsEmployeeDetails>> GetAllByDatesAsync(DateTime fromDate, DateTime toDate, Boolean wholeDays)
         {
             try
             {
@@ -44,13 +46,21 @@
                 return await Task.Run(() =>
                 {
                     // An employee qualifies if at least one update status row has a ProcessDate
-                    // between the two bounds, and both bounds count as inside the range. If every
-                    // status row falls outside the range, the employee is left out even when
-                    // Upload is true. If fromDate is later than toDate, no employee matches.
-                    return Include.Where(dbTable => dbTable.SgtblEmployeeDocumentHosting.Upload == true)
-                                 .Where(dbTable => dbTable.SgtblUpdateStatus.Any(u => u.ProcessDate >= fromDate && u.ProcessDate <= toDate))
-                                 .ProjectTo<HistoricalPayslipsEmployeeDetails>(_mapper.ConfigurationProvider)
-                                 .AsNoTracking();
+                    // between the two bounds. If every status row falls outside the range, the
+                    // employee is left out even when Upload is true.
+                    // Without wholeDays both bounds are exact instants and both count as inside
+                    // the range; if fromDate is later than toDate, no employee matches.
+                    // With wholeDays the range runs from the start of fromDate's day up to, but
+                    // not including, the start of the day after toDate, so every moment of both
+                    // end days counts; no employee matches if fromDate's day is after toDate's.
+                    DateTime lowerBound = wholeDays ? fromDate.Date : fromDate;
+                    DateTime upperBound = wholeDays ? toDate.Date.AddDays(1) : toDate;
+                    var query = Include.Where(dbTable => dbTable.SgtblEmployeeDocumentHosting.Upload == true);
+                    query = wholeDays
+                        ? query.Where(dbTable => dbTable.SgtblUpdateStatus.Any(u => u.ProcessDate >= lowerBound && u.ProcessDate < upperBound))
+                        : query.Where(dbTable => dbTable.SgtblUpdateStatus.Any(u => u.ProcessDate >= lowerBound && u.ProcessDate <= upperBound));
+                    return query.ProjectTo<HistoricalPayslipsEmployeeDetails>(_mapper.ConfigurationProvider)
+                                .AsNoTracking();
                 });
             }
             catch (Exception exception)
